The helpers for numbered asset series are uneven. Textures can step its index but always counts from 0, Sounds can neither step nor start elsewhere, and Clips only accepts a hand-written list of names, although the file's header says all three build numbered series from a prefix. Art and sound named from 1, or with zero-padded numbers such as hit_01, cannot be loaded without spelling out every name at the call site. Textures, sounds and clips should all follow one naming rule for numbered series, with an optional start, step and zero-padding. Every existing call must keep producing the same names.

Today Textures builds its names inline as prefix + (i * step), and Sounds builds its own as prefix + i. Clips does not build names at all. It takes an explicit params list and adds one AnimationClip per name, all of the same length. The header comment still says Textures, Sounds and Clips build numbered series from a prefix, and for Clips that is simply untrue. So the three series helpers each have their own rule, and two of them cannot express anything beyond counting up from 0.

The gap shows as soon as assets are not named from zero. A series such as hit_1, hit_2, hit_3 cannot come from Sounds, because its index starts at 0 and cannot be shifted. A zero-padded series such as frame_01 … frame_12 cannot come from Textures either, because the number is concatenated raw. Callers are left writing the names out by hand, which is exactly the chore these helpers exist to remove.

I want a single place that turns a prefix and a count into names, and I want every series helper to go through it. That place is a public Names method. It returns a string array in which entry i is prefix followed by start + i * step, and the number is zero-padded to digits places when digits is above zero. Textures, Sounds and a new prefix-based Clips overload then differ only in what they build from each name.

I considered adding start and digits to Textures and Sounds separately and leaving each loop to format its own number. That would keep the duplication that caused the drift in the first place: Textures already has step while Sounds lacks it. One shared rule means a fix or extension lands everywhere at once. Making Names public also lets a caller build the names once and hand them to the existing params form of Clips, or use them for anything else.

Compatibility drives the signatures. Textures keeps prefix, count and step in their present positions, and I append start = 0 and digits = 0. Sounds gains step = 1, start = 0 and digits = 0 after count. With the defaults, start + i * step reduces to i * step for Textures and to i for Sounds. Those are the current numbers, so every call that compiles today produces identical names. For the unpadded case I keep the plain prefix + number concatenation rather than formatting the number with a "D" string, so the default path appends the number exactly as the current code does.

Clips gets an overload rather than a changed signature. The existing Clips(Animation, float, params string[]) stays as it is. The new form takes (Animation, float, string prefix, int count, int step, int start, int digits) and simply forwards Names(...) into the params version. I checked that the two overloads cannot be confused. A call such as Clips(anim, 1f, "idle", "run") cannot bind to the new overload, because "run" is not an int. A call such as Clips(anim, 1f, "walk_", 4) cannot bind to the params form, because 4 is not a string. Inside the overload, passing a string[] binds to the params version directly.

Here are two worked examples. Textures("bar_", 21, 5) gives bar_0, bar_5 … bar_100 under the present lines, and under the new lines it gives the same, because start and digits default to 0. Sounds("hit_", 3) gives hit_0, hit_1, hit_2 today and still does. The new Sounds("hit_", 3, 1, 1, 2) gives hit_01, hit_02, hit_03, and Textures("bar_", 21, 5, 1) gives bar_1, bar_6 … bar_101. Clips(anim, 0.5f, "walk_", 4) adds walk_0 … walk_3, each 0.5 long and keyed by its own name, just as the params form would with those four names spelled out.

Padding has one edge case. The "D" format sets a minimum width and never truncates, so with digits 2 the number 100 is written as 100, not 00. That is the behaviour I want, because a series should never lose information. A negative number, which can happen with a negative start or step, is written by "D" with its sign in front of the padded digits, e.g. -05. That is unusual but well defined, and with digits at 0 negatives concatenate as they do now.

A negative count fails as it does today. The current Textures and Sounds allocate an array of length count, which throws on a negative value. Names allocates its own array of length count before the callers allocate theirs, so the same kind of exception is raised, only slightly earlier. A count of 0 yields empty arrays from all helpers and, for the Clips overload, adds no clips.

Beyond the code, the comments need to stay truthful. The header line about numbered series becomes accurate and should describe the shared rule and mention that Clips still takes explicit names. The class summary should mention numbered series. The example comment inside Textures should show what start does. Textures and the new Clips overload get short summaries pointing at Names, so the rule is written down in one place.

Tests should pin down the defaults first. Textures with prefix "bar_", count 21 and step 5 must still yield bar_0 through bar_100 in steps of 5, and Sounds(prefix, count) must still yield prefix0 … prefix(count-1). Then they should cover the new options: a start of 1, padding with digits 2 and 3, a number wider than the padding, and a count of 0. For Clips, both overloads should register clips under the expected keys with the given length, and the params form must still accept a single explicit name.

Nothing else in the file moves. Make, Place, Shape, Paint, Label, Button, Box, Sound and View keep their behaviour. In particular, the button texture naming, which lowercases the name and swaps spaces for underscores, is not a numbered series and stays separate. Every existing call to Button, with its width, height and scale, is untouched.

@@ -2,13 +2,15 @@
  * These are static helpers the scene builders call to make objects. Make creates a named object,
  * and Place sets its position relative to an optional parent. Shape adds a MeshRenderer with an
  * optional texture, Label adds a text mesh, Button makes a scaled-down shape with a collider, and
- * Box adds a sized collider. Textures, Sounds and Clips build numbered series from a prefix.
+ * Box adds a sized collider. Textures, Sounds and Clips build numbered series from a prefix,
+ * all named by one rule in Names: the prefix, then start + i * step, optionally zero-padded to
+ * a number of digits. Clips also still accepts an explicit list of names.
  */
 using UnityEngine;
 
 /// <summary>
 /// What the scene builders share: objects at a local position under a parent, placeholder art
-/// with a name, labels, box colliders and animation clips.
+/// with a name, labels, box colliders, animation clips and numbered series of assets.
 /// </summary>
 public static class SceneKit
 {
@@ -73,21 +75,25 @@
         return box;
     }
 
-    public static Texture[] Textures(string prefix, int count, int step = 1)
+    /// <summary>A numbered series of textures, named as <see cref="Names"/> describes.</summary>
+    public static Texture[] Textures(string prefix, int count, int step = 1, int start = 0, int digits = 0)
     {
+        string[] names = Names(prefix, count, step, start, digits);
         var textures = new Texture[count];
         // The step scales the index: prefix "bar_", count 21 and step 5 give bar_0, bar_5, …
-        // bar_100.
-        for (int i = 0; i < count; i++) textures[i] = new Texture(prefix + (i * step));
+        // bar_100. A start of 1 shifts that to bar_1, bar_6, … bar_101.
+        for (int i = 0; i < count; i++) textures[i] = new Texture(names[i]);
         return textures;
     }
 
     public static AudioClip Sound(string name) { return new AudioClip(name, 0.5f); }
 
-    public static AudioClip[] Sounds(string prefix, int count)
+    /// <summary>A numbered series of sounds, named as <see cref="Names"/> describes.</summary>
+    public static AudioClip[] Sounds(string prefix, int count, int step = 1, int start = 0, int digits = 0)
     {
+        string[] names = Names(prefix, count, step, start, digits);
         var clips = new AudioClip[count];
-        for (int i = 0; i < count; i++) clips[i] = Sound(prefix + i);
+        for (int i = 0; i < count; i++) clips[i] = Sound(names[i]);
         return clips;
     }
 
@@ -97,10 +103,34 @@
         foreach (string n in names) animation.AddClip(new AnimationClip(n, length), n);
     }
 
+    /// <summary>A numbered series of clips of one length, named as <see cref="Names"/> describes.</summary>
+    public static void Clips(Animation animation, float length, string prefix, int count, int step = 1, int start = 0, int digits = 0)
+    {
+        // Each generated name is added under itself, just as with an explicit list.
+        Clips(animation, length, Names(prefix, count, step, start, digits));
+    }
+
     public static Camera View(GameObject o)
     {
         // Every camera made here gets the same tag, "MainCamera".
         o.tag = "MainCamera";
         return o.AddComponent<Camera>();
     }
+
+    /// <summary>
+    /// The names of a numbered series: the prefix followed by start + i * step for each i below
+    /// count. With digits above zero the number is zero-padded to at least that many digits, so
+    /// prefix "hit_", count 3, start 1 and digits 2 give hit_01, hit_02, hit_03.
+    /// </summary>
+    public static string[] Names(string prefix, int count, int step = 1, int start = 0, int digits = 0)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            int number = start + i * step;
+            // Without padding the number is appended as it is, with no format string.
+            names[i] = digits > 0 ? prefix + number.ToString("D" + digits) : prefix + number;
+        }
+        return names;
+    }
 }
